The line that closes a register prints one amount covering every order, whatever its status. Cancelled, waiting, partly delivered and completed orders are all added together, and the position rows do not show the status either, so a reader cannot tell how much of the total is still live. Under each "Razem" line for a register, please show how that amount splits by order status, with one labelled amount per status that actually occurs. The split must add up to the total above it, and orders without a status should count as "Czeka". Existing rows and totals must stay as they are.

A03 prints a single p04 row: "Razem", the last register in rej, and sum1. A01 builds sum1 by adding t[9], the position value, for every row it prints. Nothing in that addition looks at the status of the order, so a cancelled order weighs exactly as much in the total as one that is waiting for delivery.

The data needed to tell them apart is already fetched. The query in A90 selects zam.status between zam.zlepr and the project label, which makes it t[14], because t[15] is the project. The documentation of A90 describes A01 as reading t[1] to t[10] and t[15], so the status reaches the report and is then ignored.

The need is therefore a second accumulation next to sum1, keyed by status, and a place to print it. I keep it in a SortedDictionary from status code to value, called sumStatus. A01 adds each position value to the entry for its status, and A03 prints one row per entry directly after the existing total.

I consider a fixed variable per status, in the manner of sum and sum1, but that needs a separate branch for each code, and any code I did not foresee would silently drop out of the split. The dictionary takes whatever code arrives, so the parts always add up to the total. It also tells me which statuses occurred, because an entry exists only once a position with that status has been printed. The sorted variant gives the rows a stable order by code, with -1 first.

A status column on every position row is the other obvious route. It would change all the row styles and take width from a page that already carries twelve columns, and the reader would still have to add up the values by hand. The question concerns the total, so the answer belongs under the total.

Orders with no status need care. zam.status can probably be null, and Convert.ToInt32 throws an InvalidCastException when it is given DBNull. I settle this in the query by selecting coalesce(zam.status,0), so that such an order is counted as 0, "Czeka". The column keeps its position, so t[15] is still the project label and no other index moves.

Take a register ZD with three positions: 100.00 on a cancelled order, 250.50 on a waiting one and 49.50 on a partly realized one. Today A03 prints "Razem", ZD and 400.00, and nothing else. With the change that row is the same, and three rows follow it: "Anulowane" with 100.00, "Czeka" with 250.50 and "Realizacja częściowa" with 49.50. There is no row for "Zrealizowane", because no such position was printed.

For the null case, take one position worth 15.50 on an order without a status. Today it simply goes into sum1, and it still does. In the split it arrives as 0 and appears as "Czeka" with 15.50, so it joins the other waiting orders instead of stopping the report or forming a nameless group.

One property of sum1 decides when the new totals are cleared. It is set to zero only in A00, so when A03 runs a second time the amount still contains the earlier register. If a second register adds 60.00 of waiting orders to the example above, its total reads 460.00. I clear sumStatus in A00 beside sum1 and nowhere else, so the split then reads 100.00, 310.50 and 49.50, which is again 460.00. Clearing it after each A03 would print parts that do not match the line they explain. Whether the total should restart for each register is a separate question, and I leave that amount untouched.

The labels come from a small StatusOpis method covering -1, 0, 2 and 3. Its comment points to the Status selection in A99, because the two sets of codes have to be kept in step by hand. An unknown code falls through to "Status " followed by the number, so a new status shows up as an odd label with a correct amount rather than disappearing.

The rows get their own style, p05, instead of reusing p04. With p04 the parts would look exactly like the total, and someone scanning the page could take "Czeka" for another sum to add. p05 keeps the twelve cells of p04 and its navy colour but uses Arial9 in place of Arial9Bold. The label sits in cell 5, which is 34 wide and left aligned, and the amount sits in cell 9, the same cell that holds sum1, so the figures line up. Cell 1 carries "w tym", which fits its width of 6. The style also needs its own FormatRow, TopBorder and BottomBorder calls, and I give them the same arguments as p04.

Zero amounts deserve a mention. The numeric format in p04 has a blank third section, so a zero total prints as an empty cell, and I use the same format in p05. A status whose positions are all priced at zero therefore gets a labelled row without a figure. I prefer that to hiding the row, since it still says that such orders are in the listing. A register with only one status also gets its single row, because knowing that the whole amount is cancelled is exactly the point of the split.

On types, t[9] is added to sum without any cast today, and I pass it through Convert.ToDecimal so the dictionary can hold plain decimal values. The query already rounds the value and replaces null with 0, so the conversion has nothing missing to handle. The amounts are exact decimals, and no rounding happens in the split that could separate it from sum1.

A test should pin down a few things. The p04 row must carry the same values as before. The p05 amounts after it must add up to sum1, also when A03 runs for a second register. The rows must come in the order -1, 0, 2, 3 with absent statuses left out, and a null status must land in "Czeka". A second run through A00 on the same instance must start with an empty split, and a code such as 1 must print as "Status 1". It is also worth checking on a real printout that the last register's split breaks sensibly across a page, since A03 can now print several rows where it printed one.

@@ -4,14 +4,15 @@
  * 90 and 91, which match A90 (builds and opens the query, spliced with WarSelekt) and A91 (prints
  * the page title and column header). It then resets the counters and calls SqlSorti with "t", the
  * array A01 reads row values from. A01 prints each position and adds its value to sum and sum1,
- * A02 prints an order total and A03 a register total. A99 declares the selection fields, whose
- * expressions use A90's table aliases, and Init defines the x00–x04 and p00–p04 row styles that
- * DruP fills.
+ * A02 prints an order total and A03 a register total followed by its split by order status. A99
+ * declares the selection fields, whose expressions use A90's table aliases, and Init defines the
+ * x00–x04 and p00–p05 row styles that DruP fills.
  */
 namespace QualaTro.Report.M1.ZamZestawienia
 {
     using QualaTro.Algor;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     
@@ -22,9 +23,17 @@
     public class ZAMWLASNE : ReportBase
     {
         /// <summary>
+        /// Value of the printed positions per order status. It is filled in A01 and cleared only in
+        /// A00, together with sum1, so its entries always add up to sum1. A status has an entry only
+        /// when at least one position with that status was printed.
+        /// </summary>
+        private readonly SortedDictionary<int, decimal> sumStatus = new SortedDictionary<int, decimal>();
+
+        /// <summary>
         /// Builds the one-row-per-position query and opens it. A01 reads the columns by position:
         /// t[1] register through t[10] realized quantity, then t[15] the project label, in the same
-        /// order as the header labels in A91.
+        /// order as the header labels in A91. It also reads t[14], the order status, which is not
+        /// printed in the row but splits the register total in A03.
         /// </summary>
         public void A90()
         {
@@ -54,7 +63,7 @@
             		poz.id_mg_slin,
             		zam.id_kontr_perso,
             		zam.zlepr,
-            		zam.status,
+            		coalesce(zam.status,0) as status,
             		pro.nr_projekt::text||'.'||pro.nr_projekt2
             	FROM mg_zam_wlasne zam
             	JOIN mg_zam_wlasne_poz poz ON poz.id_mg_zam_wlasne = zam.id
@@ -154,6 +163,9 @@
             lp = 0;
             sum = 0;
             sum1 = 0;
+            // The split by status is cleared together with sum1, because A03 prints it as the parts
+            // of sum1.
+            sumStatus.Clear();
             // TOrder and TKumul, built by Tabl with these arguments, are passed to SqlSorti along
             // with "t".
             TOrder = Tabl(0);
@@ -180,6 +192,16 @@
             // and the running total.
             sum = sum + t[9];
             sum1=sum1+t[9];
+
+            // The same value goes to the total of the order's status. t[14] is never null, because
+            // the query returns 0 for an order without a status.
+            int status = Convert.ToInt32(t[14]);
+            decimal wartosc = Convert.ToDecimal(t[9]);
+            if (sumStatus.ContainsKey(status))
+                sumStatus[status] += wartosc;
+            else
+                sumStatus.Add(status, wartosc);
+
             // The last row's register and order number are kept so the total lines can be labelled
             // after the row values change.
             rej = t[1];
@@ -205,11 +227,38 @@
 
          /// <summary>
          /// Prints sum1 labelled with the last register. sum1 is reset only in A00, so it holds the
-         /// value of every row printed since A00 ran.
+         /// value of every row printed since A00 ran. Below it comes one p05 row per order status
+         /// found among those rows, so the p05 amounts add up to the p04 amount.
          /// </summary>
          public void A03()
          {
             DruP("p04", "", "Razem", rej, "", "", "", "", "", "", sum1, "", "");
+
+            // The dictionary is sorted by status code, so the rows always come in the same order.
+            foreach (KeyValuePair<int, decimal> czesc in sumStatus)
+                DruP("p05", "", "w tym", "", "", "", StatusOpis(czesc.Key), "", "", "", czesc.Value, "", "");
+         }
+
+         /// <summary>
+         /// Returns the label of an order status for the p05 rows. The codes are the ones offered by
+         /// the Status selection in A99, so a status added there needs a label here as well. Any
+         /// other code is shown as a number, so its value is not lost from the split.
+         /// </summary>
+         private static string StatusOpis(int status)
+         {
+             switch (status)
+             {
+                 case -1:
+                     return "Anulowane";
+                 case 0:
+                     return "Czeka";
+                 case 2:
+                     return "Realizacja częściowa";
+                 case 3:
+                     return "Zrealizowane";
+                 default:
+                     return "Status " + status;
+             }
          }
 
          /// <summary>
@@ -423,6 +472,22 @@
             Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9Bold, Alignment.Windows, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//9
             Rtf("p04", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9Bold, Alignment.Windows, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//10
             Rtf("p04",  "9X", Fonts.Arial9Bold, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//11
+
+ //PAGE SUM BY STATUS
+            Rtf("p05",  "4X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//0
+            // p05 repeats the p04 layout without bold for the split by status, with the status label
+            // in column 5 and its value in column 9, under the register total.
+            Rtf("p05",  "6X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//1
+            Rtf("p05",  "7X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//2
+            Rtf("p05", "Add.MM.yyyy", Fonts.Arial9, Alignment.Center, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//3
+            Rtf("p05", "23X", Fonts.Arial9, Alignment.Right, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//4
+            Rtf("p05", "34X", Fonts.Arial9, Alignment.Left, false, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//5
+            Rtf("p05",  "3X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//6
+            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Windows, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//7
+            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Windows, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//8
+            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Windows, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//9
+            Rtf("p05", "{## ### ### ##0.00;-## ### ### ##0.00; }", Fonts.Arial9, Alignment.Windows, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//10
+            Rtf("p05",  "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);//11
  
 //Opcje
             Orientacja(true);         
@@ -486,6 +551,14 @@
 
              //BOTTOM LastLineBorder
             BottomBorder("p04", 0, 12,0,2,0, KnownColor.Black);
+            //***********************************
+            FormatRow("p05", 4, 0, 0, 2,2, Fonts.CourierNew12, KnownColor.Black);      //sepNone=0, sepTab=1, sepCut=2, sepComma=4
+
+            //TOP FirstLineBorder
+            TopBorder("p05", 0, 12,0,2, KnownColor.Black);
+
+             //BOTTOM LastLineBorder
+            BottomBorder("p05", 0, 12,0,2,0, KnownColor.Black);
         }
     }
 }
